In the log paging bar, a number typed into the page size box but not yet applied cannot be abandoned. Escape is swallowed there, so the box keeps showing a number the log is not paged by, and the user has to remember the old size and type it back. Pressing Escape in the box should bring back the page size currently in force, ready to be overtyped. It must only cancel: no size may be applied or saved as a result. Enter, list selection and the other accepted keys should work as they do now.

The combo box works in two stages. The preview handler decides which keys get through, and the key-down handler acts on Enter by calling OnSelectionChanged and marking the key handled. Its own comment says Enter commits whatever has been typed. So there is a deliberate gap between typing a number and applying it, and in that gap the box and the view model can disagree.

Nothing closes that gap in the other direction. The comment on the preview handler says that every key outside the list is marked handled and dropped, and Escape is not in the list. Even if it did arrive, the key-down switch only has a case for Enter. Both places have to know about Escape before it can do anything, and the preview comment, which spells out the accepted keys, becomes false unless it names Escape too.

Take a view model whose XPerPage is 50 and a user who types 37 and then thinks better of it. Today Escape is dropped, the box goes on showing 37, and the view model still holds 50. With the new handling, Escape puts 50 back in the box with the whole number selected, and XPerPage is not written. If the user has emptied the box instead, today Escape leaves it empty; afterwards it shows 50 again.

I take the value from XPerPage at the moment Escape is pressed, rather than remembering the text the box had when it gained focus. A remembered text could go stale if a size is applied in the meantime, and it would need more events to maintain. This also fixes the meaning of the key: Escape goes back to the size in force, and it does not undo a size that has already been applied. If 37 has been committed with Enter, a later Escape shows 37.

The part that needs care is that writing to cbx.Text is not a neutral act. An editable WPF combo box probably looks for a list item matching the new text and selects it, which raises SelectionChanged. The handler for that event copies the added item into cbx.Text and probably goes on to apply it. At that point the inner edit box may still hold the typed number, so a cancel could end up applying the very value the user is abandoning. At best it would assign the current size a second time, and I do not know that the view model ignores that.

So I want a private flag that is true only while the text is being put back, and the selection handler returns early when it is set. Unhooking the event and hooking it again would also work, but the handler is probably attached in the markup, and the code would then have to keep a second copy of that wiring in step. A flag reset in a finally block is simpler and cannot stay set if the restore throws. The early return still marks the event handled, because SelectionChanged bubbles and a container further up, such as a tab control, should not mistake it for its own.

The restore writes cbx.Text first and then looks up PART_EditableTextBox. The two texts normally agree after that assignment, but I compare them and set the inner box only if it still differs, since that is the text the user actually sees. Then I select all of it, so the next digit typed replaces the number instead of being added to it. If the template has no such part, the combo box text is still restored and the selection step is skipped. If DataContext is not the expected view model, there is no size to show and the method leaves the box alone.

Escape stays marked as handled after the restore, even if the text already matched. It is swallowed by the box today, so a surrounding dialog with a cancel button does not react to it from here, and I do not want this feature to start closing windows. When the drop-down list is open, the combo box itself probably uses Escape to close the list before this handler gets a say; that is the usual behaviour and worth a quick manual check.

Enter keeps its case unchanged and the other accepted keys keep theirs. The selection handler behaves as before whenever the flag is false, which is always the case outside the restore. No public member changes, so code that hosts the bar has nothing to adapt.

A test needs a view model stub that counts writes to XPerPage. With 50 in force and 37 typed, Escape should leave 50 in the box and the write count unchanged, and it should do so both when 50 is an offered size and when it is not, because only the first is likely to raise a selection change. Choosing a list item straight afterwards should still be applied, which proves the flag was cleared. Enter on 37 should still apply 37.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class LogPagingDateControl : StackPanel
     {
+        /// <summary>
+        /// True only while RestoreXPerPage writes the text, so that a selection change caused by
+        /// that write is not taken for a choice made by the user.
+        /// </summary>
+        private bool restoringText = false;
+
         public LogPagingDateControl()
         {
             InitializeComponent();
@@ -49,8 +55,8 @@
         /// <summary>
         /// Runs before the combo box sees a key. The listed keys pass through, and every other key
         /// is marked handled and dropped. That leaves only the top-row digits plus Back, Delete,
-        /// Insert, the Left and Right arrows, and Enter; letters and a minus sign can never be
-        /// typed.
+        /// Insert, the Left and Right arrows, Enter and Escape; letters and a minus sign can never
+        /// be typed.
         /// </summary>
         private void cbx_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -71,6 +77,7 @@
                     case Key.D9:
                     case Key.Delete:
                     case Key.Enter:
+                    case Key.Escape:
                     case Key.Insert:
                     case Key.Left:
                     case Key.Right:
@@ -89,6 +96,7 @@
         }
         /// <summary>
         /// Enter commits whatever has been typed, even if it is not one of the listed items.
+        /// Escape drops typed text that was not committed and shows the size in force again.
         /// </summary>
         private void Cbx_KeyDown(object sender, KeyEventArgs e)
         {
@@ -96,6 +104,12 @@
             {
                 switch (e.Key)
                 {
+                    case Key.Escape:
+                        this.RestoreXPerPage();
+                        // Always handled, so Escape in this box never reaches a surrounding window.
+                        e.Handled = true;
+                        break;
+
                     case Key.Enter:
                         this.OnSelectionChanged();
                         e.Handled = true;
@@ -115,6 +129,13 @@
         {
             try
             {
+                // Putting the old text back can select the matching item; that must not apply it.
+                if (restoringText)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (0 < e.AddedItems.Count)
                 {
                     cbx.Text = e.AddedItems[0].ToString();
@@ -187,6 +208,37 @@
         }
 
         /// <summary>
+        /// Shows the view model's current value in the combo box again. Nothing is applied to the
+        /// view model and nothing is saved.
+        /// </summary>
+        private void RestoreXPerPage()
+        {
+            IBaseLogEntryPageCollectionDetailViewModel vm = DataContext as IBaseLogEntryPageCollectionDetailViewModel;
+            if (null == vm) { return; }
+
+            string s = vm.XPerPage.ToString();
+
+            restoringText = true;
+            try
+            {
+                cbx.Text = s;
+
+                TextBox txt = cbx.Template.FindName("PART_EditableTextBox", cbx) as TextBox;
+                if (null != txt)
+                {
+                    if (txt.Text != s) txt.Text = s;
+
+                    // With everything selected, the next digit typed replaces the number.
+                    txt.SelectAll();
+                }
+            }
+            finally
+            {
+                restoringText = false;
+            }
+        }
+
+        /// <summary>
         /// While the pointer is over the date button, clicks outside the popup do not close it.
         /// Once the pointer leaves, an outside click closes it again.
         /// </summary>
